Several job tests wait for the shell hand-off error as the sign that a job finished, but only the open-file test checks that the error really is the failed hand-off. The check-out, deadline-summary and deed-presentation tests accept any error. A download or extraction failure is then taken as success, and the test breaks later on a missing file with an unrelated message. The fixture should offer one way to wait for the hand-off that rejects any other error and reports its full text. Every test that relies on the hand-off should use it.

The fixture's NextError waits up to 20 seconds for any exception from the client's error queue and returns it. That is right for tests that compare a specific message, such as the Fedra and CNS ones. Other tests use the error only as a signal. OpenFile and BrowseTo wrap it in Assert.IsType<Win32Exception>. The checked-out file test and the ProspettoScadenze and PresentazioneAtto test just call client.NextError() and throw the result away.

The header comment states the convention. When a job hands a file or address to the shell, that hand-off fails on this platform, so the error marks the end of the job. The convention holds only if the error is that hand-off failure. Today the three bare calls would accept a failed DAV download or a broken extraction the same way. The test then goes on and fails somewhere less clear.

Take the checked-out file. Suppose the download fails and the client raises, probably, a web or IO exception. NextError returns it and the test reads the file under testi/P9. The test then fails with a file-not-found error that says nothing about the download. In the ProspettoScadenze half the same thing happens more confusingly. FindUnderTemp gives null when nothing matches, so File.ReadAllText(null) throws an argument error. With the new helper, both cases stop at the point of waiting. The message carries the text of the unexpected exception, so the real cause appears at once.

I add one method to LoggedInClient, NextShellError. It calls NextError, so the 20-second timeout and the "nessun errore dal client" failure stay as they are. It then requires the result to be a Win32Exception and returns it typed. I use Assert.True with a message built from the exception itself rather than Assert.IsType. IsType reports only the expected and actual types. The exception's full text, with its message and stack, is what tells a download failure from an extraction failure. The Italian prefix matches the existing failure message in NextError.

I could add Assert.IsType<Win32Exception> at each bare call site, as the open-file test does. That repeats the platform detail in five places, and each one gives a weaker failure message. A single fixture method keeps the convention in one spot and names it. The open-file and browse-to checks move to the same method. They keep their type requirement and gain the better message, so no check is loosened.

Tests that expect a specific error stay on NextError. ExportFedra compares the Fedra-not-found resource message, GetDatiCns compares the no-reader message, and those errors are not hand-offs. The constructor's drain of the error queue stays as it is. The helper takes from the same queue, so an error left by an earlier test is still cleared before it could be mistaken for this test's hand-off.

For PresentazioneAtto I assume the error is again the shell opening the app's index.html, as the test name says the index is opened after extraction. The surrounding lines do not state this as plainly as the other two cases do, so it is the one to confirm on the first run. If the job fails there in any other way, the test should fail. That is the point of the change.

The header comment says the resulting error is the signal that a job finished. I tighten it to say that this is the shell's Win32Exception and that any other error in its place fails the test, so the comment matches the helper. Nothing changes in the client, the payloads or the broker peer; only the tests become stricter about what they accept.

@@ -5,8 +5,9 @@
  * recording command scripts, the signing program, a sister folder and one upload folder, then logs
  * in and completes the handshake. Failures reach the tests through the fixture's error queue,
  * which each test's constructor drains first. Where a job ends by handing a file or address to the
- * shell, that hand-off fails on this platform, so the resulting error is the signal that the job
- * finished. Results are found by unique names under the temporary, backup, DAV and stub folders.
+ * shell, that hand-off fails on this platform, so the resulting Win32Exception is the signal that
+ * the job finished; any other error in its place fails the test with that error's full text.
+ * Results are found by unique names under the temporary, backup, DAV and stub folders.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,6 +89,19 @@
         }
 
         /// <summary>
+        /// Takes the next error and requires it to be the failed shell hand-off, the Win32Exception
+        /// that ends every job opening a file or address on this platform. Any other error, such
+        /// as a failed download or extraction, fails the test with that error's full text instead
+        /// of passing as the hand-off.
+        /// </summary>
+        public Win32Exception NextShellError()
+        {
+            var e = NextError();
+            Assert.True(e is Win32Exception, "errore inatteso al posto dell'apertura: " + e);
+            return (Win32Exception)e;
+        }
+
+        /// <summary>
         /// Waits until the log has at least atLeast lines and returns them all; callers take the
         /// last line as the newest record.
         /// </summary>
@@ -151,13 +165,13 @@
             var url = Put("contenuto dell'atto");
             client.Peer.Send(new OpenFile { DavUrl = url, Name = name });
             // Mono has no working shell-open on Linux, so the hand-off ends in the client's error event.
-            Assert.IsType<Win32Exception>(client.NextError());
+            client.NextShellError();
             Assert.Equal("contenuto dell'atto", File.ReadAllText(LoggedInClient.FindUnderTemp(name)));
             // DavGet gives null once the client has removed the file from DAV.
             Wait.Until(() => Services.DavGet(url) == null); // the delete is not awaited
 
             client.Peer.Send(new BrowseTo { Url = "https://www.example.it/pratica?id=7" });
-            Assert.IsType<Win32Exception>(client.NextError());
+            client.NextShellError();
         }
         [Fact]
         public void CheckedOutFileLandsUnderTestiAndItsEditIsCheckedIn()
@@ -166,7 +180,7 @@
             // The backslash path in Percorso becomes a subfolder P9 under testi, and its metadata
             // goes under testiInfo.
             client.Peer.Send(new CheckoutFile { DavUrl = Put("bozza"), Name = name, Percorso = "P9\\" + name, FileId = 11, CheckoutId = 110, Checksum = "0" });
-            client.NextError(); // the document is handed to the shell
+            client.NextShellError(); // the document is handed to the shell
             var testi = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Mirolor", client.VnotName);
             var file = Path.Combine(testi, "testi", "P9", name);
             Assert.Equal("bozza", File.ReadAllText(file));
@@ -307,12 +321,13 @@
             client.Peer.Send(new ProspettoScadenze { DavUrl = Services.DavPut(Zip((index, "<h1>Scadenze</h1>"))), IndexName = index });
             // The index is extracted before it is handed to the shell, so its content can be read
             // after the error.
-            client.NextError(); // the index is handed to the shell
+            client.NextShellError(); // the index is handed to the shell
             Assert.Equal("<h1>Scadenze</h1>", File.ReadAllText(LoggedInClient.FindUnderTemp(index)));
 
             var marker = "dati-" + Guid.NewGuid().ToString("N") + ".json";
             client.Peer.Send(new PresentazioneAtto { AppUrl = Services.DavPut(Zip(("index.html", "app"))), DataUrl = Services.DavPut(Zip((marker, "{}"))) });
-            client.NextError();
+            // The app's index.html is handed to the shell once both archives are extracted.
+            client.NextShellError();
             var data = LoggedInClient.FindUnderTemp(marker);
             // The data archive is extracted into a folder named "data" beside the app's
             // index.html.
